Page setup choices are not kept reliably. Reopening the page setup dialog shows the prepared document's page layout instead of the margins chosen last time. Pressing Cancel still overwrites the stored printer and page settings, and the saved margins with them. A non-centred print preview reads its margins only from the last page setup of this session, although margins are also saved in the settings. The dialog should open on the last confirmed layout, a cancel should change nothing, and the preview should use the saved margins until a page setup has been confirmed.

PageSetup_Click builds a new PrintDocument, lets PrintTools.InitWorkSheetDocument prepare it, and replaces its printer settings with defaultPrinterSettings when that field is set. It then shows the Windows Forms PageSetupDialog and ignores what ShowDialog returns. Whatever the dialog holds afterwards goes into defaultPrinterSettings and defaultPageSettings, and the margins go into Settings.Default.PageMargins. SetPreViewAlignments offsets the preview canvas in non-centred mode by defaultPageSettings.Margins.Left and .Top, each multiplied by PreviewRatio.

I see three faults. First, only the printer settings are seeded into the document, never the page settings. The dialog therefore opens on the margins and orientation InitWorkSheetDocument chose, not on the last confirmed ones, even though the comment above the seeding says the dialog opens on the last selection. Second, the dialog result is thrown away. Cancel still replaces both fields with the freshly prepared document's settings and writes those margins into Settings.Default. A user who only looked at the dialog silently loses the margins chosen before. Third, the margins saved in Settings.Default are written but never read in these lines. SetPreViewAlignments reads defaultPageSettings directly. If that field is probably null until the first page setup of a session, a non-centred preview fails there, and the saved margins have no effect on it.

Here is an example with a ratio of 0.5. The user confirms a left margin of 200, so the preview sits 100 units in. They reopen page setup, which shows the prepared document's margin (say 100), and press Cancel. Today defaultPageSettings becomes that document's settings, the preview moves to 50 on its next rebuild, and Settings.Default.PageMargins becomes 100 on every side. With the fix, the dialog shows 200, Cancel returns before anything is stored, and the preview stays at 100. A second example: a fresh start with saved margins of 150 and no page setup yet. Today the non-centred preview reads Margins from a field that is probably still null. With the fix it gets 150 × 0.5 = 75.

For the preview I want one place that decides which margins count. A small private helper returns defaultPageSettings.Margins when that exists. Otherwise it returns Settings.Default.PageMargins, and as a last resort a new System.Drawing.Printing.Margins, which holds 100 hundredths of an inch on every side. SetPreViewAlignments then uses the helper's Left and Top with the same PreviewRatio scaling, so the existing comment about hundredths of an inch stays true. I considered filling defaultPageSettings from the saved margins at startup instead. That would need a printer and a PageSettings object before anyone asks to print, and it would reach into code outside this handler set. A fallback at the point of use is narrower.

I qualify the type names fully: System.Drawing.Printing.Margins and System.Drawing.Printing.PageSettings. The file also imports System.Printing, WPF and WPF.Controls, and the short names are clearer this way regardless of what those namespaces hold. I am assuming that Settings.Default.PageMargins is typed as Margins. That is probably so, since it is assigned defaultPageSettings.Margins directly, but the helper's return still has to be checked against the settings type.

In PageSetup_Click, the document gets copies of the stored objects rather than the objects themselves. PrinterSettings, PageSettings and Margins all implement Clone. If the dialog edited the stored objects in place, a cancelled dialog could still leave changed margins in defaultPageSettings even though nothing is assigned. The printer copy goes in first. I expect PrintDocument to derive its default page settings from a newly set printer unless page settings were set explicitly, so assigning the page settings afterwards is what makes them stick. The copied PageSettings gets its PrinterSettings pointed at the document's printer copy, so the two stay consistent.

When no page setup has run yet, I keep the page layout from InitWorkSheetDocument and only put a copy of the saved margins into it. Then the very first dialog of a session already shows what the user chose last time.

Once stored margins are fed back into the dialog, the dialog's unit handling matters. With EnableMetric left false, PageSetupDialog is known to convert margins wrongly on metric systems. Margins passed back in would then shrink every time the dialog is reopened and confirmed. Setting pd.EnableMetric to true lets the dialog convert between the region's units and hundredths of an inch itself. It belongs to the same fix, because seeding the margins is what exposes the problem.

The result check compares ShowDialog against System.Windows.Forms.DialogResult.OK and returns on anything else. That way both fields and Settings.Default.PageMargins keep their old values after Cancel or after closing the dialog. I write the enum fully qualified, as the file already does for the dialog, so no new import is needed and no name collides with the WPF types.

After a confirmed page setup, an existing preview canvas is realigned at once through SetPreViewAlignments. Otherwise it would keep its old margin until the next rebuild. This only sets alignment and margin on PreviewCanvas. I call it only when PreviewCanvas is not null, which probably means a preview has been built. In centred mode it simply keeps clearing the margin, as before.

Some comments have to follow the code. The file header says page setup stores "the chosen" settings and that the preview reads its margins from them. That header now states that only confirmed settings are stored and mentions the fallback to Settings.Default. The summary of PageSetup_Click now speaks of a confirmed result. The comment on the seeding covers the copies and the saved-margin case.

Nothing changes for the version, help, news or tip handlers, or for CheckBoxFitToPage_Click, which still rebuilds the canvas and then calls SetPreViewAlignments in the same order. The fields keep their names and types. Settings.Default.PageMargins is still written the same way on a confirmed dialog, so saved data keeps its format.

Edge cases: defaultPageSettings set but its Margins null cannot normally happen, but the helper checks anyway and falls through to the saved value. If the saved margins are null as well, the one-inch default gives an offset of 100 × PreviewRatio, where today the preview would probably fail. A cancelled first dialog of a session leaves defaultPrinterSettings null, as it was before.

A test should pin down several things. Cancel leaves defaultPrinterSettings, defaultPageSettings and Settings.Default.PageMargins unchanged. A confirmed margin of 200 is offered again on the next open. A non-centred preview with only saved margins of 150 and a ratio of 0.5 gets a Thickness of 75, 75, 0, 0. Repeated confirm cycles on a metric system keep the margin values stable.

@@ -2,10 +2,11 @@
  * Partial MainWindow handlers for the print preview and page setup, the help and about menus,
  * version switching, hex display mode, the news toggle, DPI scaling and worksheet tip modes. Most
  * handlers change a value held in a static or instance field and then recompute the checked state
- * of the related menu items from that value. Page setup stores the chosen printer and page
- * settings in defaultPrinterSettings and defaultPageSettings, and the preview alignment later
- * reads its margins from them. The news, worksheet-tip and page-margin choices are also written
- * into Settings.Default.
+ * of the related menu items from that value. Page setup stores the printer and page settings
+ * confirmed in its dialog in defaultPrinterSettings and defaultPageSettings, and the preview
+ * alignment later reads its margins from them, falling back to the margins saved in
+ * Settings.Default before any page setup has been confirmed. The news, worksheet-tip and
+ * page-margin choices are also written into Settings.Default.
  */
 using System;
 using System.Windows;
@@ -66,13 +67,31 @@
         PreviewCanvas.VerticalAlignment = System.Windows.VerticalAlignment.Top;
         // Page margins from System.Drawing.Printing are in hundredths of an inch and are scaled by
         // PreviewRatio, so a left margin of 100 with a ratio of 0.5 gives an offset of 50.
+        System.Drawing.Printing.Margins margins = GetPreviewMargins();
         PreviewCanvas.Margin = new Thickness(
 
-            defaultPageSettings.Margins.Left * PreviewRatio,
-            defaultPageSettings.Margins.Top * PreviewRatio,
+            margins.Left * PreviewRatio,
+            margins.Top * PreviewRatio,
             0,
             0);
       }
+    }
+
+    /// <summary>
+    /// Returns the page margins the preview is offset by: those of the last confirmed page setup,
+    /// otherwise the margins saved in Settings.Default, otherwise the default margins of one inch
+    /// on every side.
+    /// </summary>
+    private System.Drawing.Printing.Margins GetPreviewMargins()
+    {
+      if (defaultPageSettings != null && defaultPageSettings.Margins != null)
+        return defaultPageSettings.Margins;
+
+      if (Settings.Default.PageMargins != null)
+        return Settings.Default.PageMargins;
+
+      // A new Margins object holds 100 hundredths of an inch on each side.
+      return new System.Drawing.Printing.Margins();
     }
 
     private void CheckBoxFitToPage_Click(object sender, RoutedEventArgs e)
@@ -92,22 +111,43 @@
 
 
     /// <summary>
-    /// Opens the Windows Forms page setup dialog on a fresh PrintDocument and keeps the result for
-    /// later previews.
+    /// Opens the Windows Forms page setup dialog on a fresh PrintDocument and keeps a confirmed
+    /// result for later previews; a cancelled dialog changes nothing.
     /// </summary>
     private void PageSetup_Click(object sender, RoutedEventArgs e)
     {
       System.Windows.Forms.PageSetupDialog pd = new System.Windows.Forms.PageSetupDialog();
+      // The stored margins are fed back into the dialog, so it has to convert them for the units
+      // of the current region; without this, margins shrink on metric systems each time the
+      // dialog is reopened and confirmed.
+      pd.EnableMetric = true;
 
       var pdocPageSet = new PrintDocument();
-      // The document is prepared first, and any printer it sets is then replaced by the stored
-      // settings when there are some, so the dialog opens on the last selection.
+      // The document is prepared first, and its printer and page settings are then replaced by
+      // copies of the stored ones when there are some, so the dialog opens on the last selection
+      // and cannot change the stored objects unless it is confirmed. Before any page setup has
+      // been confirmed, the margins saved in Settings.Default are offered instead.
       PrintTools.InitWorkSheetDocument(ref pdocPageSet);
       if (defaultPrinterSettings != null)
-        pdocPageSet.PrinterSettings = defaultPrinterSettings;
+        pdocPageSet.PrinterSettings = (PrinterSettings)defaultPrinterSettings.Clone();
+
+      if (defaultPageSettings != null)
+      {
+        var pageSettings = (System.Drawing.Printing.PageSettings)defaultPageSettings.Clone();
+        pageSettings.PrinterSettings = pdocPageSet.PrinterSettings;
+        pdocPageSet.DefaultPageSettings = pageSettings;
+      }
+      else if (Settings.Default.PageMargins != null)
+      {
+        pdocPageSet.DefaultPageSettings.Margins =
+            (System.Drawing.Printing.Margins)Settings.Default.PageMargins.Clone();
+      }
 
       pd.Document = pdocPageSet;
-      pd.ShowDialog();
+      // A cancelled dialog keeps the earlier selection and the saved margins as they are.
+      if (pd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+        return;
+
       // Keep the result of user input in the settings
       defaultPrinterSettings = pd.PrinterSettings;
       defaultPageSettings = pd.Document.DefaultPageSettings;
@@ -116,6 +156,10 @@
       // Only the margins are copied into Settings.Default; the rest of the page settings stay in
       // the field.
       Settings.Default.PageMargins = defaultPageSettings.Margins;
+
+      // An open preview follows the new margins at once instead of on its next rebuild.
+      if (PreviewCanvas != null)
+        SetPreViewAlignments();
 
 
     }
